TagNameByValue returns an empty string for a known KMIP tag when its bytes carry leading zeros, as happens when a tag is widened to a four-byte integer. Such a tag should get its usual name, so that callers don't mistake it for an unknown one.

TagNameByValue compares Value with each tag constant by content through CompareContent and stops at the first one that is equal. The input goes into those tests exactly as it arrives. A tag is a number, though, and a number held in a wider field has zero bytes in front. That form has different content from the constant, so no test should succeed and ret stays at its initial empty string, which is also the answer for an unrecognised tag.

I want to bring the input to the width of the constants once, before the first test. Teaching every comparison about padding would touch each branch for no gain, and a looser comparison could start matching things it should not. I take the width from SB_KMIP_TAG_ACTIVATION_DATE and do not write a number. The other tag constants probably share that length, since the protocol gives tags a fixed size, but this is worth checking. Only zero bytes beyond that width are dropped, so an array of normal length or shorter reaches the tests untouched.

Take the activation date constant as 42 00 01, its value in the KMIP specification. Today the input 00 42 00 01 differs from it and yields the empty string. With the change, one zero is skipped, the tests see 42 00 01 and the result is SB_KMIP_TAGNAME_ACTIVATION_DATE. The input 01 42 00 01 has a nonzero extra byte, so nothing is skipped and it stays unknown, which is right because it is a different number.

The shortened tag goes into a fresh array, so the caller's bytes are never altered. A null Value skips the new step and reaches CompareContent as it does now. Tests should pin down a padded tag with one and with several zeros, the plain form giving the same name, a nonzero prefix still giving the empty string, and the input array being unchanged afterwards. The summary should also state the rule, because callers will notice the different result for padded tags.

@@ -29,7 +29,9 @@
 	/// no separate "not found" signal, so a caller that must tell a known tag from an unknown one
 	/// has to test the returned string. The tests compare Value with each constant by content
 	/// through CompareContent, not by reference. The path taken therefore depends on the bytes
-	/// held, not on which array instance is passed in.
+	/// held, not on which array instance is passed in. Zero bytes that pad a tag on the left beyond
+	/// the length of the constants are ignored, so a tag widened to a larger integer gets the same
+	/// name as its plain form. The array passed in is never modified.
 	/// </summary>
 	public static string TagNameByValue(byte[] Value)
 	{
@@ -38,6 +40,20 @@
 		// initial value would change what an unknown tag returns and what that guard sees, so both
 		// would have to be kept in step.
 		string ret = "";
+		// A tag taken from a wider integer has zero bytes in front and would equal no constant.
+		// Only zeros beyond the length of a tag constant are dropped. Any other surplus byte is
+		// kept, so such a Value is still treated as an unknown tag.
+		int padding = 0;
+		while ((Value != null) && (Value.Length - padding > SB_KMIP_TAG_ACTIVATION_DATE.Length) && (Value[padding] == 0))
+		{
+			padding++;
+		}
+		if (padding > 0)
+		{
+			byte[] unpadded = new byte[Value.Length - padding];
+			System.Array.Copy(Value, padding, unpadded, 0, unpadded.Length);
+			Value = unpadded;
+		}
 		// Tests run top to bottom and stop at the first constant with equal content. The position
 		// of a branch changes the result only if two constants hold the same bytes, and then the
 		// earlier one wins. Example: a Value with the bytes of SB_KMIP_TAG_BATCH_COUNT fails the
